Calling setup on an object tag a second time leaves the first tag in the scene. Its canvas stays under the object, still showing, while MenuObject moves on to the new one, so callers can no longer move or hide the old tag through it. Setting up text and then an image shows both at once.

An object should have one tag canvas that can switch between text and image, in either direction and as often as needed. Switching should keep the placement a caller gave that canvas, and MenuObject should keep referring to it. A setup call should always leave the requested tag showing.

Today SetupText and SetupImage each instantiate their prefab unconditionally and hand it to SetupTag, which creates a fresh world-space canvas every time and stores it in MenuObject. The comment above that assignment says so openly: each setup call creates a new canvas and overwrites the reference. Nothing in those lines hides or removes the earlier canvas, so it remains a child of this transform, still billboarding, and the property that used to lead to it now leads elsewhere.

Take SetupText("Door", Color.red), a caller moving MenuObject to a local position of (0, 0.5, 0), and then SetupImage(tex). At present this ends with two canvases: the text one at (0, 0.5, 0), and a new image one that has never received that offset. MenuObject refers to the second. With the new lines there is one canvas, still at (0, 0.5, 0), with the text tag inactive and the image tag active, and MenuObject is the same object as before. The offset matters in practice, because Image3DVisualizer writes to MenuObject.transform.localPosition.

Repeating the same kind is just as awkward. SetupText("A", Color.white) followed by SetupText("B", Color.white) now builds two text tags, both bound to the same text and color settings, so both probably read "B", one behind the other. Under the new lines the second call only writes the values, finds textTag already there, and makes sure it is visible.

The obvious repair is to destroy the old canvas at the start of each setup. I decide against it for two reasons. It throws away the placement a caller gave the canvas, and it destroys bindings that were handed settings which outlive them. Whether ObjectTagTextBindings and ObjectTagImageBindings let go of a setting when destroyed would have to be checked, and if they do not, a later value change could reach a dead object. Keeping each tag and toggling it avoids that question during a switch. The settings belong to this component, so a hidden tag can go on receiving values and should be current when it returns.

So I keep one reference per kind of tag and one to the canvas. Canvas creation moves into its own method that returns the existing canvas if there is one. The scale of 0.003 and the BillboardAllDirections component are then applied once, when the canvas is made. SetupTag still runs for every newly built tag, including the second kind joining an existing canvas, so the new arrival is parented and placed as it is now. A small ShowTag method activates one tag, hides the other if it exists, and points MenuObject at the canvas.

MenuObject has a public setter, so I do not use it as the memory of which canvas is ours; a private field does that and each setup call reassigns the property. ShowTag also activates the canvas itself. A fresh canvas normally appears at once today, and a caller who deactivated MenuObject and then calls setup should still get a visible tag rather than a silently hidden one.

If the canvas has been destroyed from outside, its child tags go with it, Unity's null comparison reports all of them as null, and the next setup rebuilds everything. The exception is Destroy followed by setup within the same frame: destruction is deferred, so the doomed canvas would still be reused and then vanish. That pattern works today, so callers need a check for it. A caller that deliberately calls setup twice to keep two tags would also lose one of them, which is the requested behaviour but worth the same check. The public signatures stay as they are, so the UpdateText call in Text3DVisualizer still compiles.

A test should pin that text, then image, then text leaves one canvas with two tags under it, only the text one active, and MenuObject unchanged throughout. It should also move the canvas before switching and assert the position afterwards, deactivate it before a setup call and assert that it is active again, and destroy it, wait a frame, and confirm that setup builds a working replacement.

@@ -2,8 +2,9 @@
  * Attaches a billboarding tag to this object, showing either text or an image. Text, colour and
  * texture live in settings owned by this component, and the prefab bindings receive those
  * settings. This lets UpdateText and UpdateImage change a tag that is already shown without
- * rebuilding it. SetupText or SetupImage writes the values first, then instantiates the named UI
- * prefab and places it on a small world-space canvas under this transform.
+ * rebuilding it. SetupText or SetupImage writes the values first, then shows the matching tag on a
+ * small world-space canvas under this transform and hides the other kind. The canvas and each tag
+ * are built on first use and reused afterwards, so a tag can switch between text and image.
  */
 using Velletra.Base.Settings;
 using Velletra.UI.Content;
@@ -16,14 +17,23 @@
     ISetting<Color> color = new Setting<Color>();
     ISetting<Texture> texture = new Setting<Texture>();
 
+    // Both tags stay bound to the settings above, even while hidden.
+    GameObject textTag;
+    GameObject imageTag;
+    GameObject tagCanvas;
+
     public GameObject MenuObject { get; set; }
 
     public void SetupText(string t, Color c)
     {
         UpdateText(t, c);
-        GameObject newTag = Instantiate(Singletons.UiPrefabLookup().GetUiPrefabByName("Object Tag Text"));
-        newTag.GetComponentInChildren<ObjectTagTextBindings>().Setup(text, color);
-        SetupTag(newTag);
+        if (textTag == null)
+        {
+            textTag = Instantiate(Singletons.UiPrefabLookup().GetUiPrefabByName("Object Tag Text"));
+            textTag.GetComponentInChildren<ObjectTagTextBindings>().Setup(text, color);
+            SetupTag(textTag);
+        }
+        ShowTag(textTag, imageTag);
     }
 
     public void UpdateText(string t, Color c)
@@ -35,9 +45,13 @@
     public void SetupImage(Texture tex)
     {
         UpdateImage(tex);
-        GameObject newTag = Instantiate(Singletons.UiPrefabLookup().GetUiPrefabByName("Object Tag Image"));
-        newTag.GetComponentInChildren<ObjectTagImageBindings>().Setup(texture);
-        SetupTag(newTag);
+        if (imageTag == null)
+        {
+            imageTag = Instantiate(Singletons.UiPrefabLookup().GetUiPrefabByName("Object Tag Image"));
+            imageTag.GetComponentInChildren<ObjectTagImageBindings>().Setup(texture);
+            SetupTag(imageTag);
+        }
+        ShowTag(imageTag, textTag);
     }
 
     public void UpdateImage(Texture tex)
@@ -45,17 +59,37 @@
         texture.Value = tex;
     }
 
-    void SetupTag(GameObject prefab)
+    void ShowTag(GameObject shown, GameObject hidden)
     {
+        shown.SetActive(true);
+        if (hidden != null)
+        {
+            hidden.SetActive(false);
+        }
+        // MenuObject holds the canvas, not the tag. Switching tags keeps the same canvas.
+        MenuObject = tagCanvas;
+        MenuObject.SetActive(true);
+    }
+
+    GameObject GetOrCreateCanvas()
+    {
+        if (tagCanvas != null)
+        {
+            return tagCanvas;
+        }
         var menu = VelletraCanvasHelper.CreateWorldSpaceCanvas("TagCanvas", VelletraCanvasHelper.MenuLevel.Base,
             transform);
         menu.gameObject.AddComponent<BillboardAllDirections>();
         // A factor of 0.003 shrinks canvas units to world size; for example, a 100-unit-wide
         // element becomes 0.3 world units.
         menu.transform.localScale = Vector3.one * 0.003f;
-        // MenuObject holds the canvas, not the tag. Each setup call creates a new canvas and
-        // overwrites this reference.
-        MenuObject = menu.gameObject;
+        tagCanvas = menu.gameObject;
+        return tagCanvas;
+    }
+
+    void SetupTag(GameObject prefab)
+    {
+        GameObject menu = GetOrCreateCanvas();
         prefab.transform.SetParent(menu.transform);
         prefab.transform.localPosition = Vector3.zero;
         prefab.transform.localRotation = Quaternion.identity;
